The account plan table keeps one length per level in LONG_NIV1 to LONG_NIV6, but the model offers only those six literal names. Code that works level by level has to build the names itself and know on its own how many levels exist. Let callers ask the table model how many levels there are and which column belongs to a given level, with a clear error for a level that does not exist. The declared columns must stay exactly as they are.

The constructor of ANT_CNA12 declares the six level columns as six separate Columns.Add calls. They agree in everything except the digit at the end of the name: SystemTypeId 52, MaxLength 2, nullable. The fact that they form a numbered series exists only in a comment and in the spelling of the literals. Nothing on the class states that there are six levels or ties a level number to its column, so any code that walks the levels has to repeat the prefix and the upper bound.

I want the class to answer both questions. A public constant, LevelCount, gives the number of levels, and a public static method, GetLevelColumnName, turns a level into its column name. Both work without an instance, which suits code that needs only a name for a query or a lookup and has no reason to build the whole table model first.

An alternative is a list of the level ModelColumn objects on each instance. That would force callers to construct the table and then get the name back out of the column, while the name is what they are most likely after. Six more string constants would not help either, because a caller with a level number would still need a switch. For the same reason I let the constructor use the new method in a loop: if the literals stayed beside it, the series would be written down twice and the two could drift apart.

For level 3, a caller today has to concatenate the name by hand; afterwards GetLevelColumnName(3) returns LONG_NIV3. For level 7, hand-built code today produces LONG_NIV7, a column the table does not declare, and the mistake surfaces only wherever that name is used. The method instead throws ArgumentOutOfRangeException with the offending value and the valid range. Levels 0 and below are refused in the same way. ArgumentOutOfRangeException lives in System, so that namespace has to be imported.

The declared schema must not move. The loop runs from 1 to LevelCount inclusive, in the place where the six calls stand, so the level columns still come after ID_ANT_CNA12 and before N_AS, in ascending order and with the same type, length and nullability. The comment saying that each level is a separate Columns.Add becomes false, so it has to describe the loop instead. One cost is that a text search for LONG_NIV4 no longer finds its declaration here; the prefix in the method and the comment above the loop should make up for that.

A test should pin down that levels 1 and 6 give LONG_NIV1 and LONG_NIV6, and that 0 and 7 throw. It should also construct the table and check that the six level columns are present once each, in order, between ID_ANT_CNA12 and N_AS, with SystemTypeId 52 and MaxLength 2. That last check matters most, since anything comparing this model with a real database probably depends on those values.

@@ -4,6 +4,7 @@
  * to the inherited Columns list, then adds the single ModelIndex. Every column except the ID is
  * nullable, so the model puts no presence rule on the other eighteen.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_990000.Tables
@@ -13,6 +14,23 @@
   /// </summary>
   public class ANT_CNA12 : ModelTable
   {
+    /// <summary>
+    /// Number of account levels that have a LONG_NIV column.
+    /// </summary>
+    public const int LevelCount = 6;
+
+    /// <summary>
+    /// Returns the name of the LONG_NIV column of an account level, from 1 to LevelCount.
+    /// </summary>
+    public static string GetLevelColumnName(int level)
+    {
+      if (level < 1 || level > LevelCount)
+      {
+        throw new ArgumentOutOfRangeException("level", level, "The level must be between 1 and " + LevelCount + ".");
+      }
+      return @"LONG_NIV" + level;
+    }
+
     public ANT_CNA12() : base("ANT_CNA12")
     {
       // ALTACUENTA and CTRL_COSTO are the only columns in these tables with SystemTypeId 104.
@@ -28,14 +46,12 @@
       Columns.Add(new ModelColumn(@"CTRL_COSTO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
       Columns.Add(new ModelColumn(@"FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
       Columns.Add(new ModelColumn(@"ID_ANT_CNA12") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-      // LONG_NIV1 through LONG_NIV6 are six columns of identical type and length; each level is a
-      // separate Columns.Add.
-      Columns.Add(new ModelColumn(@"LONG_NIV1") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-      Columns.Add(new ModelColumn(@"LONG_NIV2") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-      Columns.Add(new ModelColumn(@"LONG_NIV3") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-      Columns.Add(new ModelColumn(@"LONG_NIV4") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-      Columns.Add(new ModelColumn(@"LONG_NIV5") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
-      Columns.Add(new ModelColumn(@"LONG_NIV6") { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+      // LONG_NIV1 through LONG_NIV6 are six columns of identical type and length; the loop adds
+      // them in ascending order under the names that GetLevelColumnName gives to callers.
+      for (int level = 1; level <= LevelCount; level++)
+      {
+        Columns.Add(new ModelColumn(GetLevelColumnName(level)) { SystemTypeId = 52, MaxLength = 2, IsNullable = true });
+      }
       Columns.Add(new ModelColumn(@"N_AS") { SystemTypeId = 62, MaxLength = 8, IsNullable = true });
       Columns.Add(new ModelColumn(@"PASE") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
       Columns.Add(new ModelColumn(@"TIPO") { SystemTypeId = 167, MaxLength = 1, IsNullable = true });
